Turning clips on while the recording mode is game-only starts the recorder at once, even when no game or custom app is running. It then records the desktop until the exit grace stops it, which is what that mode is meant to prevent. The grace itself can also be cut short: if a game comes back and exits again, or the mode or the Clips setting is switched in between, an old deadline can still count. Turning clips on should respect the recording mode, and each game exit should get its full grace. Always-on recording should start as it does now.

In SetClipsEnabled the on path is a bare StartEngine call with no look at GameOnly. The rule that game-only mode needs a game lives in Tick, where the retry condition asks for !GameOnly or a nonzero _gamePid. So the same setting gives two answers: the timer refuses to start a recorder without a game, while the switch in the settings does it straight away. Unless StartEngine checks the mode itself, which I still have to confirm, that puts the desktop in the buffer.

Tick then has to clean up after the switch. With GameOnly true, _gamePid 0, the engine running and neither stopping nor paused, it sets _gameStopAt to now plus GameExitGrace and stops the recorder once that passes. Take GameOnly true and no game: today SetClipsEnabled(true) calls StartEngine, the next tick arms the deadline, and the recorder runs for roughly the whole grace. With the new lines the game detector is polled, _gamePid stays 0, a log line says the recorder is waiting, and StartEngine is not called from there.

The deadline has its own weakness. It is armed only when _gameStopAt is null, and inside Tick it is cleared only once it expires. Suppose the grace were ten seconds and a game exits at second 0, returns at second 3 and exits again at second 8. The deadline from the first exit is still second 10, _gamePid is 0 at that moment, and the recorder stops two seconds after the second exit. Dropping the deadline on the first tick that finds a game means the exit at second 8 arms a new one at about second 18. PollGame may already reset it when a game appears; if so, the reset in Tick is merely redundant.

The mode switch is a variant of the same thing. The whole grace block sits under if (GameOnly), so a deadline armed just before the user leaves game-only mode is neither checked nor cleared by Tick. If the mode is chosen again later with no game running, that old time has passed and the recorder stops on the next tick without any grace. Clearing whenever the mode does not currently lack a game covers both cases with one condition. Turning clips off gets its own reset beside _recordWhenReadyUntil, because in that case the mode and the missing game can both stay as they are.

I want the rule written once, so I add a small property, NoGameToRecord, that is true when GameOnly is set and _gamePid is 0. The switch, the grace and the retry condition all read it. For the retry condition, !NoGameToRecord is exactly !GameOnly || _gamePid != 0, so nothing changes there. Inside the grace block the separate _gamePid checks become unnecessary, since the block is only entered without a game.

Another option is to have the on path do nothing in game-only mode and leave the start to the timer. That would be shorter, but the retry also waits a while after _lastStartAt, so switching clips off and on during a game could leave a gap of several seconds where today the start is immediate. I therefore poll first, so _gamePid is fresh rather than left from the last tick, and start right away when a game is there. PollGame may begin a start by itself, so in game-only mode I skip the call when _starting is already set. Outside game-only mode StartEngine is called unconditionally, as now.

Putting the check inside StartEngine is tempting too, but that method probably serves restarts and explicit record requests as well, and a silent refusal there could affect them. The decision belongs where the setting is changed.

A test should pin down that switching clips on in game-only mode with no game leaves EngineStartGeneration unchanged, and that the same switch outside that mode still starts the recorder. The grace deserves a case where a game returns before the deadline and exits again, checking that the stop comes a full GameExitGrace after the second exit, and one where clips go off and on during the grace.

@@ -128,6 +128,12 @@
     /// </summary>
     internal int EngineStartGeneration => Volatile.Read(ref _startGen);
 
+    /// <summary>
+    /// True in game-only mode while no game or custom app runs: the recorder must not be started,
+    /// and one that still runs is stopped after the grace.
+    /// </summary>
+    bool NoGameToRecord => GameOnly && _gamePid == 0;
+
     /// <summary>Turns clips on or off. False when that would leave no feature on.</summary>
     public bool SetClipsEnabled(bool on)
     {
@@ -144,7 +150,17 @@
         Settings.ClipsEnabled = on;
         Settings.Save();
         Log.Info("features: Clips turned " + (on ? "on" : "off"));
-        if (on) StartEngine();
+        if (on)
+        {
+            // The recording mode decides here too. The poll makes sure the answer is not left over
+            // from an earlier tick.
+            if (GameOnly) PollGame();
+            if (NoGameToRecord)
+                Log.Info("Recording mode: only while a game or custom app runs, the recorder waits for one");
+            // In game-only mode the poll may have begun a start already; a second one is not
+            // needed then.
+            else if (!GameOnly || !_starting) StartEngine();
+        }
         else
         {
             // A pending recording wish counts as recording, so the user still gets the "Recording
@@ -155,6 +171,9 @@
             // Drops any wait for the recorder to become ready, so Tick will not later report that
             // a recording failed to start.
             _recordWhenReadyUntil = DateTime.MinValue;
+            // A stop deadline from an earlier game exit must not carry over to the next time clips
+            // are turned on.
+            _gameStopAt = null;
             // With no running engine there is nothing to stop, but the start generation is bumped
             // and the starting flag cleared.
             if (Engine.IsRunning) StopEngine();
@@ -304,16 +323,19 @@
     {
         PollGame();
         var now = DateTime.UtcNow;
-        if (GameOnly)
+        // A game is back, or the mode no longer needs one: the deadline is dropped at once, so the
+        // next exit gets a full grace period of its own.
+        if (!NoGameToRecord) _gameStopAt = null;
+        else
         {
             //Record only while a game runs; stop after a short grace if it exits.
-            if (_gamePid == 0 && Engine.IsRunning && !_stopping && _gameStopAt == null && !IsPaused) _gameStopAt = now + GameExitGrace;
+            if (Engine.IsRunning && !_stopping && _gameStopAt == null && !IsPaused) _gameStopAt = now + GameExitGrace;
             if (_gameStopAt is { } t && now >= t)
             {
                 _gameStopAt = null;
-                // Rechecked at expiry: if a game came back during the grace period, the recorder
-                // keeps running and the deadline is simply cleared.
-                if (_gamePid == 0 && Engine.IsRunning)
+                // The recorder may have stopped for another reason during the grace period; then
+                // the deadline is simply cleared.
+                if (Engine.IsRunning)
                 {
                     Log.Info("No game running, stopping the recorder");
                     EndRecordingWish(EngineStopCause.GameEnded);
@@ -329,7 +351,7 @@
             NotifyProblem(L.T("Recording not started"), L.T("The recorder did not get ready"), false);
         }
         //Standby retry: try again shortly after a device loss, then back off.
-        var allowed = Settings.ClipsEnabled && !IsPaused && !_restarting && (!GameOnly || _gamePid != 0);
+        var allowed = Settings.ClipsEnabled && !IsPaused && !_restarting && !NoGameToRecord;
         int baseWait = Engine.DeviceLost ? 10 : 30;
         // With no error the wait is 10 seconds. With an error it is the base shifted by failures
         // minus one, clamped to 0..2. Example: device lost (base 10) gives 10, 20 and then 40
